The three load-balancing paths in OpenAiMultiConnectionServices repeat the same steps. Kernels, completion services and embeddings services each draw a random credential Id, check a per-Id cache, look up the credential and store what they build. The two GPT service paths are near copies that differ only in their configuration prefix. The constructor also parses its two credential lists in two copied blocks. Any fix to the selection or caching must be made in three places, and they can drift apart. The selection logic should live in one place, and behaviour must stay exactly as it is today.

Each of the three private load balancers follows the same steps. It calls GetRandomNumber(1, list.Count) and turns the result into a string key. It returns the cached entry if TryGetValue finds one. On a miss it looks up the credential with FirstOrDefault(x => x.Id == rnd), builds a value, stores it under the key and returns the stored value. Only the build step differs: a Kernel built from an OpenAIClient in one case, an OpenAiGPTService wired through configuration keys in the other two.

The completion and embeddings methods match almost line for line. The only difference is the literal "OpenAI:Completion" versus "OpenAI:Embeddings" in the two configuration keys written and then passed to the OpenAiGPTService constructor. The cache and the credential list differ too, but those are just arguments. A change to how the selection works, such as how an absent Id is handled, has to be copied by hand today, and forgetting one copy is easy.

The constructor repeats the pattern on a smaller scale. It reads a configuration value, checks string.IsNullOrEmpty, and deserializes into the list field, once per list. The comment there relies on the field initializer to supply the empty list when the setting is missing. That is indirect, because the same fact is stated again on the fields.

I plan three helpers. A static generic LoadBalance<T> takes the cache dictionary, the credential list and a factory of type Func<int, OpenAiCredentialData, T>. It does the draw, the cache lookup, the credential lookup and the store. CreateGptServiceData takes a section prefix, the drawn Id and the credential. It writes the URL and key into _configuration and returns the OpenAiGptServiceData. CreateKernelData takes a credential and holds the client options, the client and the kernel builder. The three existing private methods become one-line calls, and their names stay so the public Get methods are untouched.

I also considered folding the kernel path into the GPT service helper with a flag. But the kernel build shares nothing with the configuration-key wiring, and a flag would only move the branching elsewhere. A generic factory delegate keeps each build step self-contained and gives all three paths the same selection code. I also considered a Dictionary<int, T> keyed by the Id directly, which would be neater. But the summary on the cache fields documents string keys, and there is no reason to touch that in a pure refactor. The helper calls rnd.ToString() once and reuses the result.

Behaviour has to match exactly, so I checked the order of side effects. In the GPT paths the configuration writes happen before OpenAiGPTService is constructed, and that order stays inside CreateGptServiceData. The key strings have to be the same characters. The old code mixes an interpolated-string prefix with concatenation, $"OpenAI:Completion:" + rnd + ":ApiKey", which yields "OpenAI:Completion:2:ApiKey" for Id 2. The new code builds section + ":" + id + ":ApiKey" with section "OpenAI:Completion", which yields the same string.

In the kernel path the old code creates the client options before the credential lookup. The new code looks up the credential first, inside LoadBalance, and then calls the factory. Creating OpenAIClientOptions and setting the retry values has no outside effects, so this reordering is not observable. Retry.MaxRetries stays 3 and NetworkTimeout stays five minutes, and the comment describing them moves with them.

Take a concrete case. The completion list holds Ids 1 and 2 and the random draw returns 2. Today LoadBalancerGptCompletionService misses on key "2", finds the credential with Id 2, and writes its Url to "OpenAI:Completion:2:ApiUrl" and its Key to "OpenAI:Completion:2:ApiKey". It then builds the service against those two key names and caches it under "2". After the refactor LoadBalance draws 2, misses on "2", finds the same credential and calls the factory with id 2. The factory writes the same two keys, and the result is cached under "2" in _completionServices. A second draw of 2 returns the cached instance in both versions.

Now take an embeddings list whose Ids start at 0, for example Ids 0 and 1. With Count 2 the draw is Next(1, 3), which gives 1 or 2. A draw of 2 finds no credential, FirstOrDefault returns null, and reading credential.Url throws NullReferenceException before anything is cached. The new code passes the same null credential to the factory, which reads credential.Url at the same point and throws the same exception. I keep this deliberately. Turning it into a clearer error would change what callers see, and that is not part of this task.

An empty list is another edge case. GetRandomNumber(1, 0) calls Next(1, 1), which returns 1. The lookup then yields null and the build throws as described above. Since the selection code is shared now, this happens identically for all three paths rather than by coincidence of three copies.

For the constructor, a ReadCredentials(configurationKey) method returns a new empty list when the setting is null or empty, and otherwise returns the deserialized list. The two list fields drop their = new() initializers because the constructor now always assigns them, which is allowed for readonly fields. If the JSON is the literal null, DeserializeObject returns null. The old code assigned that too, so the result is the same. I keep the embeddings read before the completions read as the old code had it. Reading configuration has no side effects, but there is no reason to reorder. The comment about the field initializer would now be false, so it becomes the doc comment on ReadCredentials.

Func comes from System. The file already uses List, Dictionary and Task without explicit usings, so implicit usings are probably enabled and no import is needed. LoadBalance and CreateKernelData can be static because neither touches instance state. CreateGptServiceData must be an instance method because it writes to _configuration. The lambdas that call CreateGptServiceData capture this, which is fine.

The comment explaining that three credentials lead to Random.Next(1, 4), and that a credential is used only when its Id matches the draw, belongs with the selection code. It moves into LoadBalance. The comment that embeddings draw from their own list stays above the embeddings call, where it is still true. The comment about writing URL and key under Id-specific keys moves into CreateGptServiceData next to the writes it describes.

A test should pin the configuration keys and the caching. With a single completion credential with Id 1, GetCompletionService should set "OpenAI:Completion:1:ApiUrl" and "OpenAI:Completion:1:ApiKey" in the configuration. A second call should return the same OpenAiGptServiceData instance. GetEmbeddingsService should write only under "OpenAI:Embeddings:1:...". GetKernel should return a kernel whose Model equals the credential's Model and should not share a cache with the completion service. A missing Id should still throw NullReferenceException, and a missing setting should still produce an empty list rather than null.

@@ -31,23 +31,27 @@
     /// These stay empty unless the constructor finds JSON in configuration. Entries are looked up
     /// by their Id property, not by their position in the list.
     /// </summary>
-    private readonly List<OpenAiCredentialData> _credentialsForCompletions = new();
-    private readonly List<OpenAiCredentialData> _credentialsForEmbeddings = new();
+    private readonly List<OpenAiCredentialData> _credentialsForCompletions;
+    private readonly List<OpenAiCredentialData> _credentialsForEmbeddings;
 
     public OpenAiMultiConnectionServices(IConfiguration configuration)
     {
         _configuration = configuration;
 
-        var jsonCredentialsForEmbeddings = _configuration["AzureOpenAI:Embeddings:Credentials"];
-        // A missing or empty setting keeps the empty list from the field initializer.
-        if (!string.IsNullOrEmpty(jsonCredentialsForEmbeddings))
-            _credentialsForEmbeddings =
-                JsonConvert.DeserializeObject<List<OpenAiCredentialData>>(jsonCredentialsForEmbeddings);
+        _credentialsForEmbeddings = ReadCredentials("AzureOpenAI:Embeddings:Credentials");
+        _credentialsForCompletions = ReadCredentials("AzureOpenAI:Completion:Credentials");
+    }
 
-        var jsonCredentialsForCompletions = _configuration["AzureOpenAI:Completion:Credentials"];
-        if (!string.IsNullOrEmpty(jsonCredentialsForCompletions))
-            _credentialsForCompletions =
-                JsonConvert.DeserializeObject<List<OpenAiCredentialData>>(jsonCredentialsForCompletions);
+    /// <summary>
+    /// Reads one JSON credential list from configuration. A missing or empty setting yields an
+    /// empty list.
+    /// </summary>
+    private List<OpenAiCredentialData> ReadCredentials(string configurationKey)
+    {
+        var json = _configuration[configurationKey];
+        if (string.IsNullOrEmpty(json)) return new List<OpenAiCredentialData>();
+
+        return JsonConvert.DeserializeObject<List<OpenAiCredentialData>>(json);
     }
 
     public Task<OpenAiKernelData> GetKernel(string source = null)
@@ -68,78 +72,78 @@
 
     private OpenAiKernelData LoadBalancerOpenAiKernelData()
     {
-        // With three credentials this calls Random.Next(1, 4), which yields 1, 2 or 3. A
-        // credential is only used when its Id equals the number drawn.
-        var rnd = GetRandomNumber(1, _credentialsForCompletions.Count);
+        return LoadBalance(_kernels, _credentialsForCompletions, (_, credential) => CreateKernelData(credential));
+    }
 
-        if (_kernels.TryGetValue(rnd.ToString(), out var openAiKernelData)) return openAiKernelData;
-
+    private static OpenAiKernelData CreateKernelData(OpenAiCredentialData credential)
+    {
         var clientOptions = new OpenAIClientOptions(OpenAIClientOptions.ServiceVersion.V2023_12_01_Preview);
 
         // Client calls are retried up to three times, with a five-minute network timeout.
         clientOptions.Retry.MaxRetries = 3;
         clientOptions.Retry.NetworkTimeout = TimeSpan.FromMinutes(5);
 
-        var credential = _credentialsForCompletions.FirstOrDefault(x => x.Id == rnd);
         var client = new OpenAIClient(new Uri(credential.Url), new AzureKeyCredential(credential.Key), clientOptions);
         var builder = Kernel.CreateBuilder();
         builder.AddAzureOpenAIChatCompletion(credential.Model, client);
 
-        _kernels[rnd.ToString()] = new OpenAiKernelData
+        return new OpenAiKernelData
         {
             Kernel = builder.Build(),
             Model = credential.Model
         };
-
-        return _kernels[rnd.ToString()];
     }
 
     private OpenAiGptServiceData LoadBalancerGptCompletionService()
     {
-        var rnd = GetRandomNumber(1, _credentialsForCompletions.Count);
-
-        if (_completionServices.TryGetValue(rnd.ToString(), out var openAiGptServiceData)) return openAiGptServiceData;
-
-        var credential = _credentialsForCompletions.FirstOrDefault(x => x.Id == rnd);
-
-        // The URL and key are written into the shared configuration under Id-specific keys. The
-        // service below receives the configuration together with those key names.
-        _configuration["OpenAI:Completion:" + rnd + ":ApiUrl"] = credential.Url;
-        _configuration["OpenAI:Completion:" + rnd + ":ApiKey"] = credential.Key;
-
-        _completionServices[rnd.ToString()] = new OpenAiGptServiceData
-        {
-            Service = new OpenAiGPTService(_configuration, "OpenAI:Completion:" + rnd + ":ApiUrl",
-                $"OpenAI:Completion:" + rnd + ":ApiKey"),
-            Model = credential.Model,
-            EmbeddingsModel = credential.EmbeddingsModel
-        };
-
-        return _completionServices[rnd.ToString()];
+        return LoadBalance(_completionServices, _credentialsForCompletions,
+            (id, credential) => CreateGptServiceData("OpenAI:Completion", id, credential));
     }
 
     private OpenAiGptServiceData LoadBalancerGptEmbeddingsService()
     {
         // Embeddings draw from their own list, so the Ids they use do not depend on the completion
         // credentials.
-        var rnd = GetRandomNumber(1, _credentialsForEmbeddings.Count);
+        return LoadBalance(_embeddingsServices, _credentialsForEmbeddings,
+            (id, credential) => CreateGptServiceData("OpenAI:Embeddings", id, credential));
+    }
 
-        if (_embeddingsServices.TryGetValue(rnd.ToString(), out var openAiGptServiceData)) return openAiGptServiceData;
+    /// <summary>
+    /// Draws a random Id from the credential list, returns the cached value for it if present,
+    /// and otherwise builds the value from the credential with that Id and caches it.
+    /// </summary>
+    private static T LoadBalance<T>(Dictionary<string, T> cache, List<OpenAiCredentialData> credentials,
+        Func<int, OpenAiCredentialData, T> create)
+    {
+        // With three credentials this calls Random.Next(1, 4), which yields 1, 2 or 3. A
+        // credential is only used when its Id equals the number drawn.
+        var rnd = GetRandomNumber(1, credentials.Count);
+        var key = rnd.ToString();
 
-        var credential = _credentialsForEmbeddings.FirstOrDefault(x => x.Id == rnd);
+        if (cache.TryGetValue(key, out var data)) return data;
 
-        _configuration["OpenAI:Embeddings:" + rnd + ":ApiUrl"] = credential.Url;
-        _configuration["OpenAI:Embeddings:" + rnd + ":ApiKey"] = credential.Key;
+        var credential = credentials.FirstOrDefault(x => x.Id == rnd);
+        cache[key] = create(rnd, credential);
 
-        _embeddingsServices[rnd.ToString()] = new OpenAiGptServiceData
+        return cache[key];
+    }
+
+    private OpenAiGptServiceData CreateGptServiceData(string section, int id, OpenAiCredentialData credential)
+    {
+        var urlKey = section + ":" + id + ":ApiUrl";
+        var apiKeyKey = section + ":" + id + ":ApiKey";
+
+        // The URL and key are written into the shared configuration under Id-specific keys. The
+        // service below receives the configuration together with those key names.
+        _configuration[urlKey] = credential.Url;
+        _configuration[apiKeyKey] = credential.Key;
+
+        return new OpenAiGptServiceData
         {
-            Service = new OpenAiGPTService(_configuration, "OpenAI:Embeddings:" + rnd + ":ApiUrl",
-                $"OpenAI:Embeddings:" + rnd + ":ApiKey"),
+            Service = new OpenAiGPTService(_configuration, urlKey, apiKeyKey),
             Model = credential.Model,
             EmbeddingsModel = credential.EmbeddingsModel
         };
-
-        return _embeddingsServices[rnd.ToString()];
     }
 
     private static int GetRandomNumber(int min, int max)
